When the holiday sale runs out while its popup is open, the popup gives no sign of it. The countdown stops on its last value, such as "EXPIRES IN 00:00:01". The buy button keeps pulsing and can still be tapped for a sale that has ended.

Once the sale ends, the popup should replace the countdown with a "sale ended" message in the player's language and hide the buy button. By default it should also close itself. A designer should be able to switch that off from the inspector, so the popup stays open showing the ended message.

The popup's countdown runs in HalloweenEventTimer. Once a second it writes GetHalloweenTimerString() into whichever text component InitText made active. The loop goes on while GlobalVariable.c_gv.HolidaySaleEventLeftTime is at least 0 and IsThisPopUpOpened is true. Nothing follows the loop. When the global counter drops below zero, which probably happens in whatever code counts it down, the coroutine simply ends. The last text it wrote stays on screen. If the counter went from 1 to -1 between ticks, that is "EXPIRES IN 00:00:01". If it sat at 0 for a tick, it is "EXPIRES IN 00:00:00". Either way the buy button keeps its endless Yoyo pulse and still starts a purchase.

The natural place to react is right after the loop. By then the coroutine already knows one of its two exit conditions has fired. I check which one it was. If IsThisPopUpOpened is false, the player closed the popup and there is nothing to do. If the counter is still at least 0, the same applies. Only a negative counter with the popup still open counts as "the sale ended under the player". Using the loop's own condition, strictly below zero, keeps the two views of expiry in agreement. A counter resting at exactly 0 keeps the loop running, and it is not treated as ended either.

For the ended case I need a third localized string next to the two countdown formats. I add English and Korean ended texts and a TimerString3 that InitText fills in each branch, exactly as it already does for TimerString1 and TimerString2. The Kr/else split for writing the timer text would now be needed in two places. I move it into a small SetTimerText helper so the loop and the ended case share it. The loop writes the same components it wrote before.

Hiding the buy button is the simplest way to make an ended sale unbuyable from this popup. It uses BuyNowButton.SetActive, the same call style the file already uses for its text objects. Because a later open must work again, ShowPopup re-activates the button right after InitText. If the sale is still over at that point, the coroutine hides it again straight away. I also considered leaving the button visible and refusing inside BuyHalloweenItem, but a visible button that does nothing is worse for the player than no button.

Closing is optional, through a public CloseWhenExpired field that defaults to true, so designers can keep the popup open with the ended text instead. There is a trap: Close returns early while isTween is true. The coroutine's first tick runs during the 0.5 s slide-in. So if the counter is already negative when ShowPopup runs, the loop never iterates and a direct Close would be swallowed. I therefore yield frame by frame while isTween is true. After that I call Close only if IsThisPopUpOpened is still true. If the player pressed close in the meantime, isTween covered the close tween, TweenCompClose then cleared IsThisPopUpOpened, and I correctly do nothing.

There are two edge cases. A close and reopen during that wait starts a second coroutine. Both may try to close the popup, but the second Close is ignored by the isTween guard. Opening while the sale is already over now shows the ended text briefly and slides out. Before, the popup showed whatever text the timer component held in the scene, with a working buy button. ShowPopup is probably not called once the sale is over, but this behaviour is the sensible one if it is.

To test this, drive HolidaySaleEventLeftTime from 2 down to -1 with the popup open. The text should go "EXPIRES IN 00:00:02", "…01", "…00", then "SALE ENDED" (or 판매 종료 with APP_COUNTY set to "Kr"), the button should disappear, and the popup should slide out. With CloseWhenExpired false it should stay open. Also check that reopening with a positive counter brings the pulsing button back. Finally, closing the popup by hand while time remains must not show the ended text.

@@ -63,6 +63,19 @@
     string HalloweenTimerString = string.Empty;
     string TimerString1 = string.Empty;
     string TimerString2 = string.Empty;
+    /// <summary>
+    /// Shown instead of the countdown once the sale ends while the popup is open. InitText
+    /// copies the English or the Korean text into TimerString3.
+    /// </summary>
+    string HalloweenExpiredText = "SALE ENDED";
+    string HalloweenExpiredText_kr = "판매 종료";
+    string TimerString3 = string.Empty;
+
+    /// <summary>
+    /// When true, the popup closes itself after the sale ends while it is open. When false, it
+    /// stays open with the ended text and the buy button hidden.
+    /// </summary>
+    public bool CloseWhenExpired = true;
 
     /// <summary>
     /// Used as the store id when no sale product object has been loaded.
@@ -104,6 +117,7 @@
 
             TimerString1 = HalloweenTimerFormat1_kr;
             TimerString2 = HalloweenTimerFormat2_kr;
+            TimerString3 = HalloweenExpiredText_kr;
         }
         else
         {
@@ -117,6 +131,7 @@
 
             TimerString1 = HalloweenTimerFormat1;
             TimerString2 = HalloweenTimerFormat2;
+            TimerString3 = HalloweenExpiredText;
         }
         
     }
@@ -162,6 +177,8 @@
         // runs at once and reads TimerString1 and TimerString2.
         InitHalloweenItem();
         InitText();
+        // An earlier open may have hidden the button when the sale ended, so it is shown again.
+        BuyNowButton.SetActive(true);
 
         StartCoroutine(HalloweenEventTimer());
  
@@ -290,17 +307,43 @@
         // reads the global counter and never decrements it.
         while(GlobalVariable.c_gv.HolidaySaleEventLeftTime >= 0 && IsThisPopUpOpened == true)
         {
-            if(GlobalVariable.c_gv.APP_COUNTY == "Kr")
+            SetTimerText(GetHalloweenTimerString());
+
+            yield return new WaitForSeconds(1.0f);
+        }
+
+        // The loop also ends when the popup closes; only a sale that ended while open is handled.
+        if (IsThisPopUpOpened == false || GlobalVariable.c_gv.HolidaySaleEventLeftTime >= 0)
+        {
+            yield break;
+        }
+
+        SetTimerText(TimerString3);
+        BuyNowButton.SetActive(false);
+
+        if (CloseWhenExpired)
+        {
+            // Close ignores calls while a tween runs, so wait for the open tween to finish.
+            while (isTween == true)
             {
-                TimerText_kr.GetComponent<EasyFontTextMesh>().Text = GetHalloweenTimerString();
+                yield return null;
             }
-            else
+            if (IsThisPopUpOpened == true)
             {
-                TimerText.GetComponent<tk2dTextMesh>().text = GetHalloweenTimerString();
+                Close();
             }
-            
-            yield return new WaitForSeconds(1.0f);
-        }
-
+        }
+    }
+
+    private void SetTimerText(string text)
+    {
+        if(GlobalVariable.c_gv.APP_COUNTY == "Kr")
+        {
+            TimerText_kr.GetComponent<EasyFontTextMesh>().Text = text;
+        }
+        else
+        {
+            TimerText.GetComponent<tk2dTextMesh>().text = text;
+        }
     }
 }
